Mounting hover tips onto an object works only if that object already carries an AlbumHorverTips component. Otherwise the mounted HoverTips breaks as it wakes. Mounting should supply the missing component by default, with a way to keep the old strict behaviour.

Today `Mount` checks only for a null template and then calls `AddComponentAndInitialize<HoverTips>()`. The comment above that call says the real precondition: HoverTips reads an AlbumHorverTips component in OnAwake, and every property forwards to it. Nothing checks or meets that precondition. A caller who mounts hover tips onto a plain button object gets a HoverTips that probably fails as soon as it wakes, or that throws on its first property access. The only warning is a comment the caller never sees.

The factory knows exactly which component is needed. So the natural fix is to have `Mount` add an AlbumHorverTips component before adding HoverTips, when the target has none. I could throw a clearer exception instead, but that leaves every caller doing the same setup by hand. I could also turn `Create` into something that builds a fresh object, but hover tips on a bare object with nothing to hover over make little sense. Its NotSupportedException stays. Some callers may want a missing component treated as a setup mistake rather than quietly filled in. So the factory gets a public boolean option, on by default, that can be turned off after the factory is resolved. It uses a backing field, in the same older property style as the rest of the file.

Examples. For a GameObject holding only a Button, the present code adds HoverTips with no AlbumHorverTips to read. The new code first adds an AlbumHorverTips, then HoverTips, so both exist after `Mount` returns. For a GameObject that already has AlbumHorverTips, both versions add only HoverTips. The `GetComponent<AlbumHorverTips>() == null` check prevents a second source. With the option set to false, `Mount` behaves exactly as it does now. The null-argument check stays first and still throws ArgumentNullException.

AlbumHorverTips is probably a Component in this same namespace, since HoverTips reads it as a component. That still has to be checked for the generic calls to compile. A test should pin down three cases: a bare object ends up with exactly one AlbumHorverTips and one HoverTips, an object with an existing AlbumHorverTips still has only one, and with the option off no AlbumHorverTips is added.

@@ -19,6 +19,16 @@
     public class HoverTipsFactory : IControlFactory
     {
         /// <summary>
+        /// 获取或设置一个值，指示挂载时是否为缺少 AlbumHorverTips 组件的对象自动添加该组件。默认为 true。
+        /// </summary>
+        public bool AddMissingHoverTipsSource
+        {
+            get { return _addMissingHoverTipsSource; }
+            set { _addMissingHoverTipsSource = value; }
+        }
+        private bool _addMissingHoverTipsSource = true;
+
+        /// <summary>
         /// 获取具有当前 IControlFactory 所支持的控件类型的控件实例。
         /// </summary>
         public IControl Create()
@@ -39,7 +49,12 @@
                 throw new ArgumentNullException("controlTemplate");
             }
             // The target needs an AlbumHorverTips component too, because HoverTips reads it in
-            // OnAwake and every property forwards to it.
+            // OnAwake and every property forwards to it. One is added here when the target lacks
+            // it, unless AddMissingHoverTipsSource is turned off.
+            if (AddMissingHoverTipsSource && controlTemplate.GetComponent<AlbumHorverTips>() == null)
+            {
+                controlTemplate.AddComponent<AlbumHorverTips>();
+            }
             return controlTemplate.AddComponentAndInitialize<HoverTips>();
         }
     }
